Building the synthetic standard-curve plates does far more arithmetic than the data needs. Every well on a standard plate has its amplification curve worked out from scratch, although the plate only uses four quantities, and every curve also recomputes the same baseline drift for each cycle. Test setup cost therefore grows with the number of wells for no benefit. Make generating this data cheaper, for the plain standard plate and the master plate alike. The fluorescence values must stay exactly as they are today, and each well must still own its own data.

The expensive part of this class is GenerateFlourescenceData. For each cycle from 5 onward it evaluates a logistic term with Math.Pow, and to every cycle it adds the value of CalculateBaselineLevel. Both standard-plate loops call it once per well row, with quantities[qIndex], PcrEfficiency and a shift of 0. Since qIndex is index % 4, the only argument that varies between rows can take just four values, so a plate with more than four rows asks for curves it has already worked out.

Take rows 1 and 5. Both have qIndex 1, which is the 5000 standard, and both run the full loop today to reach identical arrays. A plate of eight rows makes eight generator calls for four distinct results, and a plate of 96 rows would make 96. If the four curves are prepared before the loop, the number of generator calls is four whatever the row count, and rows 1 and 5 each receive a copy of the curve at position 1.

The second source of waste sits inside the generator. The baseline depends only on the cycle number, not on quantity, efficiency or cqOffset, yet it is recalculated for each cycle of each curve. The drift runs from 2.0 at cycle 0 to 6.4 at cycle 44, and those levels are the same for everyone. I compute them once into a private static array, and each new curve starts as a clone of it. That helps every call to the generator, including any that pass a quantity used only once and so gain nothing from the four prepared curves.

Starting from the baseline also tidies the early cycles. At present the loop visits them, works out an exponent, picks 0 because i is below MinimumSafeBaselineCycle, and then adds the baseline. Once the array already holds the baseline, those cycles are finished and the loop can begin at the first amplified one. The bound needs care, because MinimumSafeBaselineCycle is a double and the comparison is strict: with the value 5, cycles 0 to 4 are flat and cycle 5 is the first to get a logistic term. Math.Ceiling gives 5 here, and it would also agree with the comparison if the constant were ever fractional, since 5.5 would leave cycle 5 flat and start at 6.

The values have to be the same, not merely close, so I check the arithmetic. For cycle 0 the present code stores 0 and adds 2.0, which gives 2.0; the new code keeps the copied 2.0. For a curve whose offset happens to be 44, the exponent at cycle 44 is 0, the power is 1 and the logistic term is 0.5, so today's result is 0.5 plus 6.4, or 6.9. The new code adds the same 0.5 to the stored 6.4. Floating-point addition of two numbers does not depend on their order, and the logistic expression itself is untouched apart from 1 + efficiency being evaluated once ahead of the loop.

There is a tempting further step, which is to drop the per-cycle Math.Pow altogether. Successive terms differ by a constant factor, so one power per curve and a running division would do. I decide against it because repeated division rounds differently from a direct power, and the last digits of many cycles would shift. This is reference data for Cq calculations, so trading exactness for a few more saved operations on four curves is a poor bargain. Sharing the repeated curves removes most of the work on a standard plate anyway.

Ownership is the main hazard of sharing. Today each row passes a freshly allocated array to RowData. If I handed the same array to every row with the same quantity, anything that altered one well's fluorescence in place would silently alter the others. RowData probably just keeps the reference it is given, though that is worth checking, and I do not want correctness to rest on it. Each row therefore gets a clone, which costs one allocation and a block copy, the same allocation count per well as now but without the powers.

The same concern applies to the static baseline array. It is private, and the generator only ever clones it before writing, so no caller can reach the shared copy. I keep CalculateBaselineLevel as the single definition of the drift and fill the array from it, which means the formula still lives in one place.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so an array built from the cycle count, slope and offset constants has to be declared after them; placed earlier, it would be built from zeros and come out empty. The same goes for the first amplified cycle, which reads MinimumSafeBaselineCycle. I put both directly beneath that field and say why in a comment, because a later reordering would compile without complaint.

I considered keeping the four curves in a static store keyed by quantity, so that separate plates could share them too. That needs a key covering quantity, efficiency and shift, and it holds state for the life of the process, all to save four curves per plate. A local array that lives as long as the method is simpler, and its positions line up with the quantities collection that qIndex already indexes. A plate with fewer than four rows would compute at least one curve it never uses, which is negligible.

The rest of each loop can stay in place. Names, roles, quantities and the plate-control flag are set per row as before, and the rows are visited in the same order. Only the origin of fluorescenceData differs, so the RowData constructor receives a double[] with the same length and contents.

A test should pin three things: that a well's fluorescence equals the logistic-plus-baseline formula exactly, with cycles 4 and 5 checked on either side of the boundary; that two rows four apart hold equal values; and that changing the array given to one of them leaves the other alone. I would not assert on elapsed time, which would be fragile for work this small.

@@ -32,6 +32,17 @@
         /// Cycles below this index carry only the baseline and no amplification component.
         /// </summary>
         public static readonly double MinimumSafeBaselineCycle = 5;
+
+        /// <summary>
+        /// This is the first whole cycle that carries an amplification component.
+        /// </summary>
+        private static readonly int FirstAmplifiedCycle = (int)Math.Ceiling(MinimumSafeBaselineCycle);
+        /// <summary>
+        /// The baseline is the same for every curve, so its levels are computed once. Static fields
+        /// are initialised in textual order, so this field and the one above must stay below the
+        /// shape constants they are computed from. The array is only ever copied, never handed out.
+        /// </summary>
+        private static readonly double[] BaselineLevels = CreateBaselineLevels();
 
         private const string StandardExperiment = "Experiments\\02-03-11  standard curve PBGD.ecod";
         private const string UnkownExperiment = "Experiments\\02-03-11  standard curve_Feb03_2011_123118PM.ecod";
@@ -122,6 +133,8 @@
                                                               20000
                                                           };
 
+            var standardCurves = GenerateStandardCurves(quantities);
+
             var index = 0;
             foreach (WellRow wellRow in exp.WellTable.WellRows)
             {
@@ -132,7 +145,8 @@
                 // 5000, 10000 and 20000, and row 4 starts again at 2500.
                 var qIndex = index % 4;
                 wellRow.WellSlot.Quantity = quantities[qIndex];
-                var fluorescenceData = GenerateFlourescenceData(quantities[qIndex], PcrEfficiency, 0);
+                // Each well gets its own copy, so changing one well's data cannot affect another.
+                var fluorescenceData = (double[])standardCurves[qIndex].Clone();
                 var rowData = new RowData(wellRow.WellSlot, fluorescenceData);
                 wellRow.ComponentPcrData = rowData;
                 WellRowData.Add(wellRow);
@@ -149,18 +163,47 @@
         /// </summary>
         private static double[] GenerateFlourescenceData(double quantity, double efficiency, double cqOffset)
         {
-            double[] result = new double[NumCycles];
+            // The curve starts as a copy of the baseline. Cycles before FirstAmplifiedCycle are
+            // complete at this point, so the loop skips them and they stay flat.
+            double[] result = (double[])BaselineLevels.Clone();
             var offset = -(CqVsQuantitySlope * Math.Log(quantity) + CqVsQuantityOffset) + cqOffset;
+            var growthFactor = 1 + efficiency;
+
+            for (int i = FirstAmplifiedCycle; i < NumCycles; i++)
+            {
+                var exponent = i - offset;
+                result[i] += 1 / (1 + Math.Pow(growthFactor, -exponent));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A standard plate repeats a few quantities over all its wells, so one unshifted curve per
+        /// quantity is enough. The curves are in the order of the quantities. Callers must copy a
+        /// curve before giving it to a well, because several wells use the same one.
+        /// </summary>
+        private static double[][] GenerateStandardCurves(IList<double> quantities)
+        {
+            var curves = new double[quantities.Count][];
+
+            for (int i = 0; i < curves.Length; i++)
+                curves[i] = GenerateFlourescenceData(quantities[i], PcrEfficiency, 0);
+
+            return curves;
+        }
+
+        /// <summary>
+        /// This evaluates the baseline at every cycle and runs once, when the class is initialised.
+        /// </summary>
+        private static double[] CreateBaselineLevels()
+        {
+            var levels = new double[NumCycles];
 
             for (int i = 0; i < NumCycles; i++)
-            {
-                var exponent = i - offset;
-                // Early cycles are forced to zero before the baseline is added, so they stay flat.
-                result[i] = i < MinimumSafeBaselineCycle ? 0 : 1 / (1 + Math.Pow(1 + efficiency, -exponent));
-                result[i] += CalculateBaselineLevel(i);
-            }
-
-            return result;
+                levels[i] = CalculateBaselineLevel(i);
+
+            return levels;
         }
 
         /// <summary>
@@ -212,6 +255,8 @@
                                                               20000
                                                           };
 
+            var standardCurves = GenerateStandardCurves(quantities);
+
             var index = 0;
             foreach (WellRow wellRow in exp.WellTable.WellRows)
             {
@@ -225,7 +270,8 @@
                 // plate control, matching the 5000 control placed on the slave plate.
                 if (wellRow.WellSlot.Quantity == 5000)
                     wellRow.WellSlot.Well.IsPlateControl = true;
-                var fluorescenceData = GenerateFlourescenceData(quantities[qIndex], PcrEfficiency, 0);
+                // Each well gets its own copy, so changing one well's data cannot affect another.
+                var fluorescenceData = (double[])standardCurves[qIndex].Clone();
                 wellRow.ComponentPcrData = new RowData(wellRow.WellSlot, fluorescenceData);
                 index++;
             }
